The flow manager remembers only one previous flow. After going from one flow to a second and then a third, returning to the second makes the third the previous one, so going back again bounces between the two and never reaches the first. We want the manager to know the whole way back, tell a flow where back leads from the running one, and be able to go there itself, answering false at the start. A flow opened with an explicit previous flow should have just that flow behind it. The existing previous-flow answer must not change.

The manager's memory of where the player has been is one value, `_prev`, and `GetPrev` simply returns it. Its comment says what it means: the flow that ran before the running one. That is a statement about time, not about the way back. The two agree as long as the player only moves forward, and they part as soon as somebody returns to an earlier flow.

Take `init_load`, then `item_box`, then some third flow C. In C, `GetPrev` gives `item_box`, which is right for a back button. Going there makes C the flow that ran last, so in `item_box` `GetPrev` now gives C. A second step back leads forward again, and `init_load` is out of reach. The base flow class ends a flow with `EndProc( _flowMgr.GetPrev(), 0f, 0.25f, true )`, so a back action built on this value really does swing between two flows.

I don't want to redefine `GetPrev`. Its present meaning is useful in its own right, since a flow may want to know which flow has just handed over, and the tests compare its result with `init_load`, `item_box` and `non`. Making it skip a flow that was just left by going back would change what those callers get. The way back therefore becomes a separate thing beside it: a list, `_trail`, of the flows that led to the running one, oldest first, read through a new `GetBack`.

The natural place to maintain it is `Load`, because every flow is named there just before its prefab is instantiated, and by then `_prev` is settled, including the case where `_enteredFrom` replaces it. I call `UpdateTrail` ahead of `Instantiate`, so that a flow asking `GetBack` while it is being set up already gets the answer for itself and not for the one before it.

The rule has two cases. If the flow being loaded is already in the trail, the player has come back to it, so it and everything after it are cut off. Otherwise the flow in `_prev` has led to a new one and is appended. In the example the trail in C is `init_load`, `item_box`. Loading `item_box` finds it at index 1 and leaves only `init_load`, so `GetBack` answers `init_load` where `GetPrev` still answers C. Loading `init_load` next empties the trail and `GetBack` gives `non`.

An alternative is to push on every forward move and pop only when `BackFlow` is used. I prefer to recognise a return by the flow itself, because flows also return by asking for an earlier flow by name or through `GetPrev`, and a trail that only `BackFlow` shortened would drift from what the player sees. The cut also keeps any flow from standing in the list twice, so it cannot grow beyond the number of flows, however long a session lasts.

A few cases need care when appending. On the very first load `_prev` is `non`, which must not become a place to go back to. A running flow that is loaded again has itself as `_prev`, and it should not lie behind itself. A flow already in the trail is not appended a second time either, which matters if two loads follow each other with the same `_prev`. In all three the trail simply stays as it is.

`ChangeFlow` with a `prev` is the remaining special case. Its comment promises that the flow behaves as if it were entered from `prev`, and `host/Program.cs` passes one. Keeping the old trail underneath would mix a made-up entry with a real history, so I clear the trail at the point where `_prev` takes `_enteredFrom`, and `prev` then becomes its only member. If `prev` equals the flow itself, nothing is left behind it. The comment on `ChangeFlow` has to say that the way back starts there.

`BackFlow` is the matching action. It asks `GetBack` and hands the result to `ChangeFlow`, so a flow that cannot be loaded, or a change already under way, should be refused there just as for any other request. With nothing behind the running flow it logs that and returns false by itself, because passing `non` on would only produce a message about an invalid flow. No existing caller moves to it in this step; whether the base class should use it for its own return is a separate decision.

A test should pin down the three-flow walk: forward twice, back twice, checking `GetBack` at every stop and confirming that `GetPrev` still names the flow just left. Beyond that it should cover `BackFlow` returning false on the first flow, reloading the running flow without altering `GetBack`, and `ChangeFlow` with an explicit `prev` after a longer walk, where `GetBack` gives that `prev` and one step back from there leaves `non`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,12 @@
 	private CguiAe					_bg = null;
 
 	/// <summary>
+	/// The way back: the flows that led to the running one, the oldest first. No flow is in it
+	/// twice, and the running one is not in it.
+	/// </summary>
+	private readonly List<eFlowList>	_trail = new List<eFlowList>();
+
+	/// <summary>
 	/// Makes the manager from its prefab, once, and keeps it across flows.
 	/// </summary>
 	public static CflowManager Initialize( string path )
@@ -79,7 +86,8 @@
 	/// Loads a flow, as the editor opens a scene: at once when no flow runs, otherwise once the
 	/// running flow has ended as its EndProc would end it. A flow that cannot be loaded is
 	/// refused and the running one stays; answers whether the flow is on its way. A prev other
-	/// than non becomes the previous flow, as if the flow were entered from it.
+	/// than non becomes the previous flow, as if the flow were entered from it, and the way back
+	/// then holds that flow alone.
 	/// </summary>
 	public bool ChangeFlow( eFlowList flow, eFlowList prev = eFlowList.non )
 	{
@@ -137,6 +145,30 @@
 	}
 
 	/// <summary>
+	/// The flow that the way back leads to from the running one, or non at its start. Unlike
+	/// GetPrev, it never leads forward again to a flow that was left by going back.
+	/// </summary>
+	public eFlowList GetBack()
+	{
+		int last = _trail.Count - 1;
+		return last >= 0 ? _trail[last] : eFlowList.non;
+	}
+
+	/// <summary>
+	/// Goes to the flow that GetBack gives, as ChangeFlow does; at the start of the way back the
+	/// running flow stays. Answers whether the flow is on its way.
+	/// </summary>
+	public bool BackFlow()
+	{
+		eFlowList back = GetBack();
+		if( back == eFlowList.non ){
+			Debug.Log( "CflowManager: there is no flow to go back to" );
+			return false;
+		}
+		return ChangeFlow( back );
+	}
+
+	/// <summary>
 	/// The flow that a detour started from (SetExceptionFlow), until the detour comes back to
 	/// it; non when there is none.
 	/// </summary>
@@ -259,9 +291,27 @@
 		if( _enteredFrom != eFlowList.non ){
 			_prev = _enteredFrom;
 			_enteredFrom = eFlowList.non;
-		}
+			_trail.Clear();
+		}
+		UpdateTrail( flow );
 		Debug.Log( "CflowManager: " + flow );
 		GameObject go = Instantiate( Resources.Load<GameObject>( cFlowPath + flow ) );
 		go.name = flow.ToString();
 	}
+
+	/// <summary>
+	/// Brings the way back up to date for the flow about to be loaded: coming back to a flow
+	/// in it cuts it off there, any other flow has the previous one put behind it.
+	/// </summary>
+	private void UpdateTrail( eFlowList flow )
+	{
+		int at = _trail.IndexOf( flow );
+		if( at >= 0 ){
+			_trail.RemoveRange( at, _trail.Count - at );
+			return;
+		}
+		if( _prev != eFlowList.non && _prev != flow && !_trail.Contains( _prev ) ){
+			_trail.Add( _prev );
+		}
+	}
 }
